The options screen can show out-of-date values when a player comes back to it. The team name, the overlay that marks the name as already changed, and the positions of the sound effects, notifications and music switches are all worked out once, when the screen object is created. After a rename, the screen can still show the old name and look as if another change were possible, while tapping does nothing. Each time the screen is shown, all of these should match the stored values, as the account section already does. First-time display must stay as it is.

The screen has two moments at which it can draw itself. Awake runs once in the life of the object, and TransitionIn runs whenever the screen is shown. Today the work is split unevenly between them: TransitionIn calls the base method and then updateLogged, and nothing else, while the three sliders, the team name and the name overlay are drawn only in Awake. Whatever changes after creation never reaches those five elements through a new visit.

The team name is the clearest case, because this screen has its own way into the rename: ChangeTeamNameTapped checks WasNameChanged before it acts. A player taps, changes the name elsewhere and probably returns to the same options object. If that object has survived, Awake does not run again, so teamName.text and changeTeamNameDisabledState still hold what was true before the rename.

Take a player whose UniqueTeamName is "Rovers" and whose WasNameChanged returns false when the object is created. Awake hides the overlay and writes "Rovers". The player then renames the team to "Rangers", so WasNameChanged returns true. On the next TransitionIn the present code refreshes only the account section: the label still reads "Rovers" and the overlay stays inactive. A tap on the control now fails the check in ChangeTeamNameTapped, so the screen offers something that it silently refuses.

With the new lines, the same TransitionIn also calls RefreshTeamName. It reads WasNameChanged again, gets true and activates the overlay, then writes "Rangers" into the label. What the player sees and what the tap handler decides now come from the same question asked of PlayerProfile, and the two agree on every visit rather than only on the first.

The switches have the same weakness in a quieter form. Awake reads SoundOn, PushNotificationsOn and MusicOn once. Suppose PushNotificationsOn is true at creation and something outside this screen later sets it to false, or the player data behind it is replaced. The notifications slider was enabled in Awake and stays enabled on the next visit, although the stored flag is false. I have not established which other code writes these flags, so I treat this as a gap in the same rule and not as a path I know to be taken. Under the new lines the slider is reset and then disabled when the screen is shown.

The natural home for the repair is TransitionIn, because the class already treats it as the point where state that may have moved between visits is read again. The account section is refreshed there for precisely that reason. I could instead have the rename flow push the new name into this screen, but that would tie two screens together and would do nothing for the switches. Reading from the source on each showing needs no cooperation from anyone else.

I considered putting the extra work inside updateLogged, since it is already called at the right moment. I decide against it because that method also hides the loading screen and is about the login state. Its name would stop describing it, and any other caller would redraw the sliders as a side effect. Two small methods, RefreshToggles and RefreshTeamName, say what they do and leave the account refresh alone.

I keep drawing in Awake as well, through the same two methods. Moving the work entirely into TransitionIn would be shorter, but it would make the first appearance depend on TransitionIn always following creation, and I would rather not rest on that. The cost is that the first showing probably draws the same values twice, which gives the same end state because both passes read the same flags.

The order within the slider drawing matters and I preserve it. Awake resets all three sliders first and only then enables or disables each one from its flag. RefreshToggles does exactly the same: three Reset calls, then SFX, notifications and music in that order. The repeated if and else becomes DrawToggle, which takes a slider and a bool, so the mapping from flag to position is written once for this path. For a first display with SoundOn true and MusicOn false, the calls on the sliders are the ones made today: Enable on ButtonSFX and Disable on ButtonMusic.

One thing still has to be checked in SliderButton: whether Reset followed by Enable or Disable on a slider that has already been drawn plays a visible movement. The sequence is the one Awake already uses, so it should be a legitimate way to put a slider into a known position. If it does animate, the player sees a short motion on entry and the final position is still right. I prefer that to remembering the last drawn state here, since that copy could itself go stale.

Within TransitionIn I leave the base call first and updateLogged directly after it, with the two new calls last. The loading screen is therefore hidden at the same point as now, and the account section is drawn before anything I add. Running after the base call is also the safer choice if the base method is what activates the object, as it probably is, because sliders should be driven on an active screen.

Nothing changes for code that uses the class. The tests hold the screen, reach ButtonSFX, ButtonMusic and ButtonNotifications as fields, invoke the login and logout buttons, and read the two Facebook containers and the labels. All of those members keep their names and types, and the new methods are private. The listeners wired in Awake stay there too, because registering them is one-time work and does not belong in a refresh.

Several comments describe the present split and would become false. The header says that the toggle visuals are matched once, the comment on changeTeamNameDisabledState says that it is set only in Awake, and the one on ChangeTeamNameTapped refers to the overlay set in Awake. The summary on TransitionIn speaks only of the account section. I bring all four in line with the new behaviour, since someone reading them later would otherwise look for the staleness that is gone.

A test should open the screen, change the stored values while the same object lives, call TransitionIn again and look at the result. For the name, it should expect the new text in the label and an active overlay, then confirm that the overlay stays inactive when the name has not been changed. For the switches, it should flip each of the three flags in both directions between two showings and check that each slider follows its own flag, which would also catch two sliders being crossed. A further case should show the screen twice with nothing changed and expect the same positions both times.

@@ -1,9 +1,10 @@
 /*
  * Drives the options screen: toggles for sound effects, notifications and music that read and
  * write the shared SoundManager and player state, plus Facebook attach and logout, achievements, a
- * contact email and the team-name change. Awake wires the button listeners and matches the toggle
- * visuals to the stored settings once. TransitionIn calls updateLogged each time the screen is
- * shown, which refreshes the Facebook section and the profile ID. A successful login or logout
+ * contact email and the team-name change. Awake wires the button listeners once and draws the
+ * toggles and the team name for the first time. TransitionIn runs each time the screen is shown: it
+ * calls updateLogged, which refreshes the Facebook section and the profile ID, and then draws the
+ * toggles and the team name again from the stored values. A successful login or logout
  * ends in ReloadGame, which loads the start scene with a redirect to the main screen; a failed
  * login shows an error popup and keeps this screen.
  */
@@ -41,8 +42,9 @@
 
     [SerializeField] GameObject changeTeamNameButtonParent;
     /// <summary>
-    /// Overlay for an already changed team name; it is set only in Awake, so it reflects the name
-    /// state when this object was created.
+    /// Overlay for an already changed team name; RefreshTeamName sets it together with the name
+    /// label, in Awake and again each time the screen is shown, so it follows a name change made
+    /// between two visits.
     /// </summary>
     [SerializeField] GameObject changeTeamNameDisabledState;
 
@@ -60,27 +62,9 @@
         ButtonNotifications.button.onClick.AddListener(() => ToggleNotifications());
         ButtonMusic.button.onClick.AddListener(() => ToggleMusic());
 
-        // Reset runs on every slider before Enable or Disable, and the final state is then taken
-        // from the stored SFX, notification and music flags.
-        ButtonSFX.Reset();
-        ButtonNotifications.Reset();
-        ButtonMusic.Reset();
-
-        if (SoundManager.Instance.SoundOn) {
-            ButtonSFX.Enable();
-        } else {
-            ButtonSFX.Disable();
-        }
-        if (GameDataManager.Instance.PlayerStateData.PushNotificationsOn) {
-            ButtonNotifications.Enable();
-        } else {
-            ButtonNotifications.Disable();
-        }
-        if (SoundManager.Instance.MusicOn) {
-            ButtonMusic.Enable();
-        } else {
-            ButtonMusic.Disable();
-        }
+        // First drawing only; TransitionIn repeats it on every visit, because the stored flags can
+        // change while this object lives.
+        RefreshToggles();
 
         ButtonLogin.onClick.RemoveAllListeners();
         ButtonLogOut.onClick.RemoveAllListeners();
@@ -88,8 +72,7 @@
         ButtonLogin.onClick.AddListener(() => OnFacebookLogin());
         ButtonLogOut.onClick.AddListener(() => OnFacebookLogout());
 
-        changeTeamNameDisabledState.SetActive(PlayerProfile.Instance.WasNameChanged());
-        teamName.text = PlayerProfile.Instance.UniqueTeamName;
+        RefreshTeamName();
 
         // The Game Center button is hidden unconditionally, and nothing in this class shows it
         // again.
@@ -235,13 +218,51 @@
     }
 
     /// <summary>
-    /// Refreshes the account section every time the screen is shown, because the login state can
-    /// change between visits.
+    /// Refreshes the account section, the toggles and the team name every time the screen is shown,
+    /// because the login state, the stored settings and the name can all change between visits
+    /// while this object stays alive.
     /// </summary>
     public override void TransitionIn() {
         base.TransitionIn();
 
         updateLogged();
+        RefreshToggles();
+        RefreshTeamName();
+    }
+
+    /// <summary>
+    /// Draws the three sliders from the stored SFX, notification and music flags. Reset runs on
+    /// every slider before Enable or Disable, so the result does not depend on how a slider looked
+    /// before. The flags themselves are only read here.
+    /// </summary>
+    private void RefreshToggles() {
+        ButtonSFX.Reset();
+        ButtonNotifications.Reset();
+        ButtonMusic.Reset();
+
+        DrawToggle(ButtonSFX, SoundManager.Instance.SoundOn);
+        DrawToggle(ButtonNotifications, GameDataManager.Instance.PlayerStateData.PushNotificationsOn);
+        DrawToggle(ButtonMusic, SoundManager.Instance.MusicOn);
+    }
+
+    /// <summary>
+    /// Puts one slider into the position that matches its stored flag.
+    /// </summary>
+    private void DrawToggle(SliderButton toggle, bool isOn) {
+        if (isOn) {
+            toggle.Enable();
+        } else {
+            toggle.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current team name and shows the disabled overlay once the name has been changed.
+    /// Both are read from the profile together, so the label and the overlay cannot disagree.
+    /// </summary>
+    private void RefreshTeamName() {
+        changeTeamNameDisabledState.SetActive(PlayerProfile.Instance.WasNameChanged());
+        teamName.text = PlayerProfile.Instance.UniqueTeamName;
     }
 
     /// <summary>
@@ -271,7 +292,8 @@
 
     /// <summary>
     /// Navigation happens only while the name is still unchanged; after a change, taps do nothing,
-    /// which matches the disabled overlay set in Awake.
+    /// which matches the disabled overlay that RefreshTeamName sets from the same check each time
+    /// the screen is shown.
     /// </summary>
     public void ChangeTeamNameTapped() {
         if (!PlayerProfile.Instance.WasNameChanged()) {
